The tank gun is ready again the moment the shoot animation has ended and the bullet has exploded, so the only brakes on its rate of fire are the clip's length and the bullet's flight. Designers need a reload period, tunable per gun in the inspector, that starts once both are done. The gun must keep counting as firing, and hold back its finished notification, until that period ends. UI code should be able to read how far the reload has come. Guns left unconfigured must behave exactly as today, and a destroyed gun must not finish a reload.

The gun tracks a shot with two flags, shootAnimationCompleted and bulletExploded. Each time one of them is set, TryActivateShootButton looks at both, and when both hold it raises OnGunFinishedFiring, clears isFiring and resets the flags in one go. There is no stage between the shot being over and the gun being ready. The pace of fire is therefore a side effect of the clip's length and the bullet's flight, and fireBulletDelay only moves the spawn within the shot.

That makes tuning awkward. To slow the gun down, someone would have to lengthen the animation or make the bullet take longer to explode, and both change how the shot looks. A bullet that hits something close by also frees the gun sooner whenever its flight is what the shot is waiting on. A separate period that begins after both conditions are met gives designers one number that means only reload.

The place for it is the point where both flags are found set. I split the present body in two: BeginReload starts the wait, and CompleteShot does what the body does today, in the same order, with the event raised first and the state cleared after it. TryActivateShootButton keeps its name and its job of deciding when the shot itself is over, and both flag setters go on calling it as they do now.

I considered adding the reload time to the animation delay instead, since that callback is already timed. It gives the wrong result when the bullet is the slower of the two: with a 2 s clip, a 1 s reload and an explosion at 4 s, the animation flag would be set at 3 s and the gun would be ready at 4 s with no reload at all. The wait has to start from the later of the two events, and only the check on both flags knows when that is.

I also considered leaving the delay to the tank, which subscribes to OnGunFinishedFiring and checks IsFiring before it calls FireGun. That would split the notion of ready across two classes, with the gun claiming to be free while the tank still holds back. Keeping isFiring true through the reload means the tank's existing check refuses a shot during it, and its finished handler simply runs later. Nothing in the tank has to change.

Take the case already used in the comment: the bullet explodes at 1.2 s and the clip lasts 2 s. Today the call at 1.2 s does nothing, and the one at 2 s raises the event and clears isFiring. With reloadTime at 1.5, the call at 2 s starts the reload instead, and the event comes at about 3.5 s. ReloadProgress reads 0 until 2 s, 0.5 at 2.75 s, and 1 once the gun is idle. With reloadTime at its default of 0, BeginReload calls CompleteShot directly, so the event still fires inside the call at 2 s, with no extra frame of delay.

That direct call matters for compatibility. Passing a zero delay to InvokeHelper would probably defer completion by a frame, and every gun already placed in a scene would shift slightly. Scenes and prefabs saved without the new field take the initialiser's 0, so they go down the direct path. A negative value typed in the inspector is clamped to 0 and lands there too, which means -1 behaves as no reload and never reaches the scheduler.

While the reload runs both flags stay set, so a stray second explosion event would satisfy the condition again and schedule a second completion. The isReloading test in the condition prevents that, and CompleteShot clears it together with the rest. I copy the setting into activeReloadTime when the reload starts, so that changing it in the inspector halfway through cannot skew the progress or cause a division by zero.

Progress comes from Time.time against the stored start. InvokeHelper probably waits in scaled time as well, in which case a paused game freezes both together; that still has to be checked, because an unscaled wait would let the two drift apart. Clamping keeps the value within 0 and 1 regardless. A handler of OnGunFinishedFiring runs while the state is still uncleared, so it may read a value a hair under 1, and a bar should be polled each frame and not sampled there.

The reload adds a third pending callback, and OnDestroy has to cancel it for the same reason it cancels the others: otherwise CompleteShot could notify subscribers on behalf of a gun that is gone. I follow the existing pattern of a stored enumerator and a null check. The summary there and the comment at the top both describe when completion happens, so they need to mention the reload as well.

Tests should pin down that a zero reload raises the event in the same call that sets the second flag, whichever flag that is. With a positive reload, IsFiring should stay true and the event stay silent until the time is up, then fire exactly once, even if the bullet reports a second explosion meanwhile. A further case should destroy the gun during the reload and confirm that no notification follows.

@@ -1,9 +1,11 @@
 /*
  * Fires the tank's bullet alongside the shoot animation and reports completion only after the
- * animation has run its length and the bullet has exploded, in whichever order those happen.
+ * animation has run its length and the bullet has exploded, in whichever order those happen, and
+ * the optional reload that follows them is over.
  * FireGun schedules the two timed callbacks through InvokeHelper, and the bullet's explosion event
- * sets the other flag. TryActivateShootButton raises OnGunFinishedFiring and resets state once
- * both flags are set. Initialise must run before FireGun, because it supplies the animation, sound
+ * sets the other flag. Once both flags are set TryActivateShootButton starts the reload, and
+ * CompleteShot raises OnGunFinishedFiring and resets state when the reload ends.
+ * Initialise must run before FireGun, because it supplies the animation, sound
  * and bullet wiring.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     public Action OnGunFinishedFiring;
     [SerializeField] private float fireBulletDelay = 0.3f;
+    [Tooltip("Seconds the gun reloads after each shot. 0 makes it ready at once.")]
+    [SerializeField] private float reloadTime = 0f;
 
     [SerializeField] private Transform bulletSpawnTransform;
     [SerializeField] private TkTankBullet tankBullet;
@@ -26,7 +30,27 @@
     private System.Collections.IEnumerator shootAnimationEnumerator;
     private System.Collections.IEnumerator fireBulletEnumerator;
     private bool isFiring = false;
+    // Stays true during the reload, so callers that check it cannot fire early.
     public bool IsFiring { get => isFiring; }
+    private System.Collections.IEnumerator reloadEnumerator;
+    private bool isReloading = false;
+    private float reloadStartTime = 0f;
+    private float activeReloadTime = 0f;
+    /// <summary>
+    /// 0 while a shot is under way, rising to 1 during the reload, and 1 when the gun is ready.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!isReloading)
+            {
+                return isFiring ? 0f : 1f;
+            }
+
+            return activeReloadTime > 0f ? Mathf.Clamp01((Time.time - reloadStartTime) / activeReloadTime) : 1f;
+        }
+    }
 
     #region INIT
     public void Initialise(TkTank tank)
@@ -41,14 +65,19 @@
         tankBullet.OnBulletExploded += OnBulletExploded;
     }
     /// <summary>
-    /// Cancels pending spawn and completion callbacks so they cannot run after the component is
-    /// destroyed.
+    /// Cancels pending spawn, animation and reload callbacks so they cannot run after the component
+    /// is destroyed.
     /// </summary>
     private void OnDestroy()
     {
         if (shootAnimationEnumerator != null)
         {
             InvokeHelper.CancelInvoke(shootAnimationEnumerator);
+        }
+
+        if (reloadEnumerator != null)
+        {
+            InvokeHelper.CancelInvoke(reloadEnumerator);
         }
 
         if (fireBulletEnumerator != null)
@@ -91,13 +120,36 @@
     private void TryActivateShootButton()
     {
         // Example: if the bullet explodes at 1.2 s and the clip lasts 2 s, the first call returns
-        // without effect and the second, at 2 s, completes the shot.
-        if (shootAnimationCompleted && bulletExploded)
+        // without effect and the second, at 2 s, starts the reload.
+        if (shootAnimationCompleted && bulletExploded && !isReloading)
         {
-            OnGunFinishedFiring?.Invoke();
-            isFiring = false;
-            this.shootAnimationCompleted = false;
-            this.bulletExploded = false;
+            BeginReload();
         }
     }
+    private void BeginReload()
+    {
+        isReloading = true;
+        activeReloadTime = Mathf.Max(0f, reloadTime);
+        reloadStartTime = Time.time;
+
+        // Without a reload time the shot completes in this same call, not a frame later.
+        if (activeReloadTime <= 0f)
+        {
+            CompleteShot();
+            return;
+        }
+
+        reloadEnumerator = InvokeHelper.Invoke(() =>
+        {
+            CompleteShot();
+        }, activeReloadTime);
+    }
+    private void CompleteShot()
+    {
+        OnGunFinishedFiring?.Invoke();
+        isFiring = false;
+        isReloading = false;
+        this.shootAnimationCompleted = false;
+        this.bulletExploded = false;
+    }
 }
